The PNG decoding in the emblem tests spells out the same four-byte big-endian read three times and repeats the offset of a chunk's data as a bare number. Express each of these once, so the parser is easier to check, with the decoded pixel unchanged.

PngPixel walks a PNG chunk by chunk. The chunk length, the image width and the image height are all big-endian 4-byte integers, and each is assembled by its own line of four indexed bytes and three shifts. Those lines differ only in their offsets, from at up to at + 15, so a slip in one index or shift is hard to spot. It would show up as a wrong pixel or a failed read in a colour test, which points at the emblem generator and not at the decoder. The 8 that marks where chunk data starts is also written separately for IHDR and for IDAT.

I want one small static helper that takes the array and an offset and returns the integer, plus a local that holds the start of the chunk's data. The width then sits at the data start and the height four bytes later, which is how the IHDR layout reads, and the IDAT copy uses the same local. BinaryPrimitives in the standard library could do the read too, but it needs another using and a span over the array. A one-line helper keeps the shifts already used here and stays close to the decoder it serves.

Take an IHDR chunk that starts at offset 8. Today the width comes from bytes 16 to 19 and the height from bytes 20 to 23. With the local, the data start is 16, so the reads begin at 16 and 20 and cover the same bytes. For the bytes 0, 0, 0, 16 both forms give 16, and for 0, 0, 1, 0 both give 256. A truncated array still fails with an index error, because the helper indexes it directly just as the present lines do.

The IHDR comment explains the 8-byte offset, so that explanation moves to the new local and the comment keeps only the order of the two sizes. No assertion needs to change. The existing check on the shape pixel probably covers this path well enough, since a wrong width, height or data offset would disturb the decoded rows, so I see no need for a separate test of the helper.

@@ -58,6 +58,12 @@
         return ed;
     }
 
+    // Reads the big-endian 4-byte integer that starts at the given offset.
+    static int ReadBigEndianInt(byte[] bytes, int at)
+    {
+        return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+    }
+
     // Reads back a PNG as the stand-in writes it (8-bit RGBA, rows top-down, no row filter).
     static Color32 PngPixel(byte[] png, int x, int y)
     {
@@ -69,20 +75,21 @@
         {
             // Each chunk opens with a big-endian 4-byte data length, followed by its 4-byte ASCII
             // type.
-            int len = (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+            int len = ReadBigEndianInt(png, at);
             string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            // The data begins 8 bytes into the chunk, after the length and the type.
+            int data = at + 8;
             if (type == "IHDR")
             {
-                // IHDR data begins 8 bytes into the chunk, with the width and then the height,
-                // each big-endian.
-                width = (png[at + 8] << 24) | (png[at + 9] << 16) | (png[at + 10] << 8) | png[at + 11];
-                height = (png[at + 12] << 24) | (png[at + 13] << 16) | (png[at + 14] << 8) | png[at + 15];
+                // IHDR data opens with the width and then the height, each big-endian.
+                width = ReadBigEndianInt(png, data);
+                height = ReadBigEndianInt(png, data + 4);
             }
             else if (type == "IDAT")
             {
                 // IDAT data is appended, because the compressed image may be split across several
                 // chunks.
-                idat.Write(png, at + 8, len);
+                idat.Write(png, data, len);
             }
             // Skips the length, the type, the data and the 4-byte CRC, which is 12 bytes plus the
             // data length.
